On sheet 20, amounts typed into the M, N and R cells of the fixed table 11 rows go back to 0 every time the layout rules are reapplied while those cells are open for entry. Typed amounts should survive a reapply. A cell that goes from locked to open should still start at 0, and so should an empty one. Otherwise users have to retype figures.

In both layouts that open the fixed table 11 rows, the loop writes 0 into M, N and R and then sets Locked to false. Nothing is checked before the write, so the reset happens on every pass, not just when the cells become available. The comments there say as much: the values are zeroed so that no stale figure stays in a cell the user can now edit, and typed amounts are lost as a side effect. The first purpose is sound and the second result is not, so I want to separate them.

The cell already carries what I need to tell the cases apart. If it is locked when the loop reaches it, it is moving from read-only to editable, and whatever it holds was not typed under this layout. If it is already unlocked, the user has had access to it and its value should stand. So I test Locked before the write and leave the unlock unconditional. I prefer this to dropping the zeroing, which would let old figures through, and to a remembered previous layout, which would be extra state to keep in step with the sheet. The order matters: the test has to come before the unlock, or it would never see a locked cell.

Take an M cell that is unlocked and holds 1500. Today a pass turns it into 0; with the new condition it stays 1500 and stays unlocked. Take a locked R cell holding 700. Today it becomes 0 and unlocked, and that is still the result. On the following pass it is unlocked, so a figure typed in the meantime is kept. An unlocked cell with a null value gets 0 today, and I keep that with a null check so that blanks do not appear where a zero is expected.

The same rule has to go into both loops. If only one had it, moving between the default layout and the one with row 42 alone set would still wipe amounts, depending on the direction. With both changed, figures carry across that switch, which is a visible difference and, I think, the right one, since the cells are open on either side. Because the three columns now need identical logic, a short loop over M, N and R reads better than repeating the condition for each. The comments that promise a reset on every pass also have to change.

One limit remains: an N cell that another rule locks after this step will be zeroed on the next pass, exactly as now. Whether amounts loaded from saved data meet locked cells on the first pass still has to be checked, but that case is no worse than today. A test should pin down four things in each layout: an unlocked amount survives two passes, a locked amount becomes 0 and editable, a null becomes 0, and an amount survives switching between the two layouts.

@@ -274,19 +274,17 @@
                             {
                                 continue;
                             }
-                            // Values are zeroed before unlocking, so no stale figure stays in a
-                            // cell the user can now edit.
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("M") - 1].Value = 0;
-                            // Zeroing happens on every pass through this branch, so any amounts
-                            // typed into these M, N and R cells are reset each time the layout is
-                            // reapplied.
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = false;
-
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("R") - 1].Value = 0;
-                            sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = false;
+                            // Only a cell that is still locked, or empty, is zeroed before it is
+                            // opened. Amounts typed into an open cell survive a reapply.
+                            foreach (string columnName in new string[] { "M", "N", "R" })
+                            {
+                                int columnIndex = HTKKFile.ColumnLettersToIndex(columnName) - 1;
+                                if (sheet.Cells[rowIndex, columnIndex].Locked || sheet.Cells[rowIndex, columnIndex].Value == null)
+                                {
+                                    sheet.Cells[rowIndex, columnIndex].Value = 0;
+                                }
+                                sheet.Cells[rowIndex, columnIndex].Locked = false;
+                            }
                         }
 
                         for (int rowIndex = 175 + indexRowEndBang11; rowIndex < 234 + indexRowEndBang11; rowIndex++)
@@ -434,8 +432,8 @@
                     }
 
                     // The fixed table 11 rows are handled exactly as in the row-42-only branch.
-                    // Any amounts typed into these M, N and R cells are reset to 0 each time the
-                    // default layout is applied.
+                    // Amounts in M, N and R cells that are already open are kept, while locked or
+                    // empty cells start at 0.
                     for (int rowIndex = 220 + indexRowEndBang11; rowIndex < 234 + indexRowEndBang11; rowIndex++)
                     {
                         if (rowIndex == 219 + indexRowEndBang11 + 5
@@ -445,16 +443,16 @@
                         {
                             continue;
                         }
-                        // This zeroes the same cells as the row-42-only branch above, so both
-                        // default paths leave table 11 in the same state.
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("M") - 1].Value = 0;
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = false;
-
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("N") - 1].Value = 0;
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
-
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("R") - 1].Value = 0;
-                        sheet.Cells[rowIndex, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = false;
+                        // The lock is tested before it is cleared, as in the row-42-only branch.
+                        foreach (string columnName in new string[] { "M", "N", "R" })
+                        {
+                            int columnIndex = HTKKFile.ColumnLettersToIndex(columnName) - 1;
+                            if (sheet.Cells[rowIndex, columnIndex].Locked || sheet.Cells[rowIndex, columnIndex].Value == null)
+                            {
+                                sheet.Cells[rowIndex, columnIndex].Value = 0;
+                            }
+                            sheet.Cells[rowIndex, columnIndex].Locked = false;
+                        }
                     }
 
                     // The formula text depends only on rowIndex, so repeated passes write the same
